The BindingBag type converter only works in one direction: it can describe a bag for serialization, but it refuses to produce a bag from an array of bindings. Designer tooling that holds an IAbstractBinding[] and goes through the converter gets an unsupported-conversion error. Converting such an array, including an empty one or one of a more specific binding type, should yield a BindingBag. Other source types should behave as before.

The converter's header comment states its whole scope: it turns a BindingBag into an InstanceDescriptor, and everything else falls through to ExpandableObjectConverter. The class opens straight into CanConvertTo, and the opposite direction is left to the base. The framework's base converter accepts only an InstanceDescriptor as a source, so a plain array of bindings is turned away even though a bag is essentially a container for such an array. Code that works through TypeDescriptor and does not want to construct BindingBag itself has no route from the array to the bag.

The natural place for this is the standard pair, CanConvertFrom and ConvertFrom, because generic tooling asks the first before it calls the second. A separate factory method would be simpler to call directly, but nothing that works through a converter would ever find it. Wrapping the array in an InstanceDescriptor and passing that to the base would also work, but it takes a detour through reflection when the constructor can be called directly.

The two methods have to agree on what they accept. Arrays of reference types are covariant, so an array created with a concrete binding class is still an IAbstractBinding[] at run time. If CanConvertFrom compared types for equality, it would say no to an array that the type test in ConvertFrom then accepts. I use IsAssignableFrom on the array type so both answer alike. It also returns false for a null source type, which then reaches the base, so I add no argument check there that would turn a quiet false into an exception.

Take an IAbstractBinding[] with two elements. At present CanConvertFrom returns false for its type and ConvertFrom throws NotSupportedException; with the change the first returns true and the second returns a BindingBag constructed from that array. An empty array fails the same way today and will give a bag from the parameterless constructor, the plain way to make a bag with nothing in it. A string such as "abc" still goes to the base and still throws NotSupportedException, as does a null value, because the type test does not match null. An InstanceDescriptor also keeps going to the base, so existing deserialization is untouched.

The array is handed to the constructor as it stands. Whether BindingBag copies it or keeps the reference, and how it treats null elements, is the constructor's business and should be checked there; the converter should not add a second policy. The header comment has to mention the new direction, since it would otherwise describe only half of the class. Tests should pin down the two-element case, the empty array, an array of a concrete binding type through both methods, and the unchanged refusal of a string and of null.

@@ -3,6 +3,9 @@
  * BindingBag constructor to call and with what arguments. CanConvertTo advertises
  * InstanceDescriptor as a target, and ConvertTo builds the descriptor. Other target types fall
  * through to ExpandableObjectConverter.
+ * In the other direction, an IAbstractBinding[] converts into a BindingBag made from that array.
+ * CanConvertFrom advertises the array as a source, and ConvertFrom builds the bag. Other source
+ * types fall through as well.
  */
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -15,6 +18,33 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 public class BindingBagConverter : ExpandableObjectConverter
 {
+	///<inheritdoc/>
+	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+	public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+	{
+		// Assignability instead of equality: an array of a concrete binding type is also an
+		// IAbstractBinding[], and ConvertFrom accepts it.
+		if (typeof(IAbstractBinding[]).IsAssignableFrom(sourceType))
+		{
+			return true;
+		}
+		return base.CanConvertFrom(context, sourceType);
+	}
+
+	///<inheritdoc/>
+	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+	public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+	{
+		if (value is IAbstractBinding[] bindings)
+		{
+			// An empty array gives the same bag as the parameterless constructor.
+			return bindings.Length == 0 ? new BindingBag() : new BindingBag(bindings);
+		}
+
+		// Otherwise, do default conversion, which also handles InstanceDescriptor
+		return base.ConvertFrom(context, culture, value);
+	}
+
 	///<inheritdoc/>
 	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 	public override bool CanConvertTo(ITypeDescriptorContext? context, Type destinationType)
